While a caller walks a provider category, nothing lets it keep hold of the provider it is interested in. Once EnumProvider runs to the end, the index sits past the list and SetupShareErrorInfo sends a zero provider. Callers should be able to mark the current provider during enumeration with `SaveSelectedProvider` and return to it with `RestoreSelectedProvider`, so the right provider is shared afterwards.

Today the only cursor is `_selectedIndex`. `EnumProvider` pre-increments it and compares against the count of the caught category, and `SetupShareErrorInfo` sends whatever `GetSelectedproviderFromList(_selectedIndex)` returns. That helper bounds-checks the index and yields a zero pointer outside the list. Take two social-media providers: reset, then `EnumProvider` returns true, true, false, and the index ends at 2. A caller that wanted the first provider but finished the loop (to fill a list, say) ends up sending lParam 0. The field `_savedSelectedIndex` looks meant for this. `EnumProvidersReset` sets it to -1, but nothing in these lines ever reads or writes it otherwise.

I want a pair of public methods that give that field its job. `SaveSelectedProvider` stores the current index only when it names a real provider of the caught category, and returns false otherwise. `RestoreSelectedProvider` moves `_selectedIndex` back to the saved position. I could have had callers re-run the enumeration and count steps themselves, but that duplicates the bounds logic and pushes the state outside the object. Using `GetSelectedproviderFromList` for validity keeps one definition of "valid index": greater than -1 and below the matching count.

The edge cases drive the details. A saved index only means something within its category. If the caller switches with `CatchIMProviders` after saving a social-media position, restoring index 0 would silently pick an IM provider. So I also remember the category in a new field and refuse to restore when it differs. Restore also re-checks the saved index against the current list through the same helper. If `SetProviders`, which probably lives in another part of this partial class, ever changes the counts, a stale index is rejected instead of restored. `EnumProvidersReset` already clears the saved index to -1, so a saved position lasts for one enumeration pass. I keep that behaviour. The field itself defaults to 0 before any reset, which with matching default categories would let a restore succeed without a save. I give it an initializer of -1, matching what reset writes. Nothing in these lines relies on the 0.

Nothing existing changes behaviour. `EnumProvider`, `SetupShareErrorInfo` and `ShareSucess` are untouched. The constructor calls from `Module1`, including the null/0 form, still work. I don't add the methods to `IWpfNotificationManager`, since other implementations would then need them too. They are public on this class for callers that hold it directly.

Example: with two social-media providers, reset, enumerate once (index 0), save (true), then enumerate to the end (index 2). Today `SetupShareErrorInfo` would send 0. With restore, the index returns to 0 and provider 0 is sent. Saving right after a reset (index -1) returns false, and a later restore also returns false and leaves the index alone. A test should pin exactly this. It should also check that restore fails after switching category, and that `EnumProvider` after a restore continues from the saved index plus one.

@@ -28,7 +28,8 @@
 
     NotificationProviderType _catchNotificationType;
     int _selectedIndex;
-    int _savedSelectedIndex;
+    int _savedSelectedIndex = -1;
+    NotificationProviderType _savedNotificationType;
     bool _needshareurl;
     string _singlefiletempfolder;
     string _singlefilefullpath;
@@ -104,6 +105,36 @@
         Module1.SendMessageW(_parent, Win32.WM_COMMAND, (ulong)((uint)(ushort)_catchNotificationType << 16) | wmCloudNotificationSuccess, 0L);
     }
 
+    /// <summary>
+    /// Remembers the provider the enumeration currently stands on, so it can be selected again
+    /// after EnumProvider has moved past it. Returns false, keeping any earlier saved position,
+    /// when the current index is not a provider of the caught category.
+    /// </summary>
+    public virtual bool SaveSelectedProvider()
+    {
+        if (GetSelectedproviderFromList(_selectedIndex) == (IWzNotificationSvcProvider*)0)
+            return false;
+
+        _savedSelectedIndex = _selectedIndex;
+        _savedNotificationType = _catchNotificationType;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the enumeration back to the saved provider. Returns false, leaving the index
+    /// unchanged, when nothing was saved since the last EnumProvidersReset, when another
+    /// category has been caught since, or when the saved index no longer names a provider.
+    /// </summary>
+    public virtual bool RestoreSelectedProvider()
+    {
+        if (_savedNotificationType != _catchNotificationType ||
+            GetSelectedproviderFromList(_savedSelectedIndex) == (IWzNotificationSvcProvider*)0)
+            return false;
+
+        _selectedIndex = _savedSelectedIndex;
+        return true;
+    }
+
     public virtual string GetTempFolderPath()
     {
         return this._singlefiletempfolder;
